When a query runs through the data-reader wrapper, its start event carries an empty text, while the non-query and scalar wrappers send the SQL, cut to 2048 characters. Reader queries are probably the most common kind, yet they reach the native side without their text, so they cannot be told apart. The reader path should send the command text at start, cut to the same length, and should still send an empty text when the command has none. The timing, text-cutting and event-sending logic, now copied three times, should live in one place so the three wrappers cannot drift apart again.

Today each wrapper builds its own events. Each one keeps a local epoch of 1970-01-01 and a spare endTime variable. It computes milliseconds as the tick difference divided by 10000 and calls NativeMethods.SendToNDC_BridgeCore with a long, identical run of trailing arguments. The non-query and scalar wrappers also each read CommandText by reflection and cut it to 2048 characters with their own copy of the same checks. The reader wrapper passes a literal empty string as the text of its start event, and its own comment admits that this is the field where the other wrappers send the SQL.

That is the gap I want to close. The start event is the only place the command text travels, because the end events send either an empty string or ProfilerHelper.ND_BE_NAME. So every reader-based query is anonymous on the native side. For an application that mostly queries through readers, and the example program uses exactly that path, the most interesting statements carry no text at all.

The cause is partly structural. Text capture and truncation are written inline in two wrappers, and nothing outside those wrappers could have been reused in the third. I want one private helper that cuts a command text to a named maximum of 2048 characters. It should return null or empty input unchanged, exactly as the current inline checks do. Next to it I want a helper that returns the current UTC time in epoch milliseconds, and two thin helpers that send the start and end events. The start helper always sends event code 0 with the given text and start time. The end helper sends event code 1 with a given text and duration. In both, the thread id and trailing arguments are as they are today. The epoch becomes a single static readonly field, so the per-call baseTime and endTime locals go away in all three wrappers.

For the reader, I have a typed DbCommand already, because the wrapper casts @this at its top, outside any guard. So I read command.CommandText directly instead of going through reflection. It is the same virtual property that the reflective lookup resolves for a normal provider command. The reflective lookup by name could in principle trip over a derived type that hides the property with new, and the typed read avoids that. I do not switch the non-query and scalar wrappers to the typed read. Their reflective read happens before their DbCommand cast, and a comment there says the cast sits outside the guarded blocks, so I keep that order and behaviour as it stands. They only swap their inline cut for the shared helper.

I also considered sending the text from the reader only when isCallOut returns nonzero, to mirror the other two paths. I am not doing that. The reader wrapper has never gated on callOut. Its end event is gated on tlsData being nonzero rather than on s_time. Changing either gate would change which events reach the native side, and the goal is to improve the content of the start event, not its frequency. The reader end event also keeps its empty text rather than taking ND_BE_NAME, for the same reason.

One edge case is a command with no text. The reflective paths send whatever CommandText returned, which may be null, and that stays as is. For the reader, the native side has always received an empty string. So I coalesce a null result from the truncation helper to string.Empty, and the "no text" case looks exactly as it did before. An empty CommandText passes through the helper untouched and also stays empty.

Order inside the start try block matters for the durations. In the non-query and scalar paths, s_time is assigned before the send call. If the native send throws, s_time is already nonzero and the end event still goes out. I keep that by computing s_time in the caller and passing it into the start helper, rather than letting the helper return the timestamp. If the helper returned it, a throwing send would leave s_time at 0 and suppress the end event. In the reader I read and cut the text first, then take the timestamp, then send. That matches the other two wrappers and keeps the timestamp right next to the send. If the CommandText getter ever threw, the start would be skipped and logged by the existing catch. The reader's end event would then carry e_time minus 0, which is the same outcome as today when getTlsData throws in that block. Real provider getters do not throw here, so I accept that risk rather than adding a separate guard.

The end blocks change only in how they get the time and send. The reader still re-reads tlsData and sends only when it is nonzero. The other two still send only when s_time is nonzero, with ND_BE_NAME as the text. The argument that used to be the local cbTableSizeValue was always 0, and the end helper passes 0 in the same position. The catch blocks and their log calls stay exactly where they are. The start catches still log only at Error level or above, and the end catches log always. Exceptions thrown inside the helpers propagate into those same catches, because every helper call sits inside the existing try blocks.

Here is an example. A reader command "SELECT name FROM t" runs under function id 2020. Today the start event goes out with text "" and the current epoch-millisecond timestamp. Afterwards it goes out with text "SELECT name FROM t" and the same kind of timestamp. The end event is unchanged in both cases: text "" and the elapsed milliseconds. In a second example, a reader command of 3000 characters produces a start text of its first 2048 characters, characters 0 to 2047. A non-query or scalar call with the same 3000-character text already sends exactly that today and keeps doing so.

Callers see no change in results or exceptions. The reader is still returned as is. The non-query row count and the scalar object come back as before. A failing command is still captured with ExceptionDispatchInfo and rethrown after the end event has been attempted. All public signatures stay the same, so the existing calls with function ids 2020, 2021 and 2022, and the ones with unlisted ids, compile and behave as they do now. The only observable difference is on the native bridge, where reader start events now carry SQL text. That uses the existing text field in the way the other two wrappers already use it, so the event format does not change.

The header comment currently states that the reader path sends an empty text. That stops being true, so I rewrite that sentence. The reader's comments about event code 0 and the empty field also go, because the start helper now documents the event codes. The comments in the other wrappers that describe the cut to 2048 characters move into a shorter form next to the shared helper call.

A test should pin down several things. A reader call through a recording native stub should send the command's text at start. A reader call with a text longer than 2048 characters should send exactly the first 2048. A command with an empty text should still send an empty start text. The non-query and scalar start texts and the end texts for all three paths should be unchanged. The existing behaviour for failing commands and for function ids that are not call-outs should also keep passing.

@@ -4,8 +4,10 @@
  * follows the same order. It reports the start inside a try, runs the real command while capturing
  * any exception, and reports the end inside a second try. It then rethrows the captured exception
  * or returns the result. Exceptions raised while reporting are caught and logged rather than
- * passed on. The non-query and scalar paths report only when isCallOut returns nonzero, and they
- * send up to 2048 characters of the command text at start; the reader path sends an empty text.
+ * passed on. The non-query and scalar paths report only when isCallOut returns nonzero. All three
+ * paths send up to 2048 characters of the command text at start, so a query run through the reader
+ * can be told apart like any other; the reader path sends an empty text only when the command has
+ * no text.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,56 @@
   public static class DbCommandCallout
     {
         private const string CalloutName = "DbCommandCallout";
+
+        // Start events carry at most this many characters of the command text.
+        private const int MaxCommandTextLength = 2048;
+
+        // Event times are measured from the Unix epoch.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Returns the current UTC time in milliseconds since the Unix epoch. Ticks are 100 ns, so
+        /// dividing by 10000 gives milliseconds; a start time taken here is the base for the
+        /// duration sent at the end.
+        /// </summary>
+        private static long CurrentMillis()
+        {
+            return (DateTime.UtcNow - UnixEpoch).Ticks / 10000;
+        }
+
+        /// <summary>
+        /// Cuts the command text to its first MaxCommandTextLength characters, so a 5000-character
+        /// query keeps only characters 0 to 2047. A null or empty text skips the length check and
+        /// is returned as it is.
+        /// </summary>
+        private static string TruncateCommandText(string sqlQuery)
+        {
+            if(!string.IsNullOrEmpty(sqlQuery))
+            {
+                if(sqlQuery.Length > MaxCommandTextLength)
+                    sqlQuery = sqlQuery.Substring(0, MaxCommandTextLength);
+            }
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Sends the start event (event code 0) with the command text and the start time in
+        /// milliseconds since the Unix epoch.
+        /// </summary>
+        private static void SendStart(IntPtr tlsData, ulong functionId, string sqlQuery, long s_time)
+        {
+            NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 0/*EventNotification.SEND_START*/,
+                                               sqlQuery,-1, s_time, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+        }
+
+        /// <summary>
+        /// Sends the end event (event code 1) with the given text and the elapsed milliseconds.
+        /// </summary>
+        private static void SendEnd(IntPtr tlsData, ulong functionId, string text, long diff)
+        {
+            NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 1/*EventNotification.SEND_END*/,
+                                               text,-1, diff, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+        }
 
         /// <summary>
         /// The behavior value arrives as an int and is cast to CommandBehavior. The reader runs
@@ -43,8 +95,6 @@
             long e_time = 0;
             long diff = 0;
             
-            DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime endTime ;
           try
           {
             // The unchecked conversion sign-extends a negative id: a functionInfo of -1 becomes
@@ -55,15 +105,13 @@
             tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
 
             
-                 endTime = DateTime.UtcNow;
-                // Ticks are 100 ns, so dividing by 10000 gives milliseconds since the Unix epoch;
-                // this start time is the base for the duration sent at the end.
-                s_time = ( endTime - baseTime).Ticks / 10000;
-
-               // Event code 0 marks the start, and the empty text field is where the other
-               // wrappers send the SQL.
-               NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 0/*EventNotification.SEND_START*/,
-                                               "",-1, s_time, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+                // The typed command gives the same text the other wrappers read by reflection,
+                // cut to the same length; a command without text still sends an empty text.
+                string sqlQuery = TruncateCommandText(command.CommandText) ?? string.Empty;
+                // This start time is the base for the duration sent at the end.
+                s_time = CurrentMillis();
+
+               SendStart(tlsData, functionId, sqlQuery, s_time);
             
           }
            catch(Exception ee)
@@ -101,19 +149,14 @@
             }
 
             try{
-                  endTime = DateTime.UtcNow;
-                  e_time = ( endTime - baseTime).Ticks / 10000;
+                  e_time = CurrentMillis();
                   diff = e_time - s_time;
                   // Thread data is read again after the command, and the end event is skipped when
-                  // it is zero.
+                  // it is zero. The end event keeps its empty text.
                   tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
 
                  if(tlsData != IntPtr.Zero)
-                  {
-                        int cbTableSizeValue = 0;
-                         NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 1/*EventNotification.SEND_END*/,
-                         "",-1, diff, (ulong) Thread.CurrentThread.ManagedThreadId, cbTableSizeValue, null, null, 0L, 0);
-                  }
+                         SendEnd(tlsData, functionId, "", diff);
                 }
                    catch (Exception ee)
                     {
@@ -147,8 +190,6 @@
             IntPtr tlsData;
             long s_time = 0;
             long e_time = 0;
-            DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime endTime ;
             try{
                     functionId = (ulong)functionInfo;
                     callOut = NativeMethods.isCallOut(functionId);
@@ -159,20 +200,12 @@
                     // also suppresses the end event below.
                     if(callOut != 0)
 	                    {
-                       // A null or empty command text skips the length check and is sent as it is.
-                       string sqlQuery = (string)tt.GetProperty("CommandText").GetValue(@this, null);
-                          if(!string.IsNullOrEmpty(sqlQuery))
-                          {
-                              // Longer text is cut to its first 2048 characters, so a
-                              // 5000-character query sends only characters 0 to 2047.
-                              if(sqlQuery.Length > 2048)
-                                sqlQuery = sqlQuery.Substring(0, 2048);
-                          }
-	                    	 endTime = DateTime.UtcNow;
-                      	s_time = ( endTime - baseTime).Ticks / 10000;
-
-		                    NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 0/*EventNotification.SEND_START*/,
-		                                               sqlQuery,-1, s_time, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+                       // A null or empty command text is sent as it is; longer text is cut to its
+                       // first 2048 characters.
+                       string sqlQuery = TruncateCommandText((string)tt.GetProperty("CommandText").GetValue(@this, null));
+                       s_time = CurrentMillis();
+
+                       SendStart(tlsData, functionId, sqlQuery, s_time);
                     }
 
 	         }
@@ -204,8 +237,7 @@
          	}
 
             try{
-                  endTime = DateTime.UtcNow;
-                  e_time = ( endTime - baseTime).Ticks / 10000;
+                  e_time = CurrentMillis();
                   // Example: an s_time of 1,000,000 ms and an e_time of 1,000,180 ms give a diff
                   // of 180 ms.
                   long diff = e_time - s_time;
@@ -214,8 +246,7 @@
                   // The end event carries the backend name rather than the SQL text sent at start,
                   // and is sent only when the start event set s_time.
                   if(s_time != 0)
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 1/*EventNotification.SEND_END*/,
-                                               ProfilerHelper.ND_BE_NAME,-1, diff, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+                    SendEnd(tlsData, functionId, ProfilerHelper.ND_BE_NAME, diff);
                 }
                    catch (Exception ee)
                     {
@@ -245,8 +276,6 @@
             IntPtr tlsData;
             long s_time = 0;
             long e_time = 0;
-            DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime endTime ;
             try{
                     functionId = (ulong)functionInfo;
                     callOut = NativeMethods.isCallOut(functionId);
@@ -257,17 +286,10 @@
                     // block also checks s_time.
                     if(callOut != 0)
 	                    {
-	                    	string sqlQuery = (string)tt.GetProperty("CommandText").GetValue(@this, null);
-                          if(!string.IsNullOrEmpty(sqlQuery))
-                          {
-                              if(sqlQuery.Length > 2048)
-                                sqlQuery = sqlQuery.Substring(0, 2048);
-                          }
-	                      	 endTime = DateTime.UtcNow;
-	                      	s_time = ( endTime - baseTime).Ticks / 10000;
-
-		                    NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 0/*EventNotification.SEND_START*/,
-		                                               sqlQuery,-1, s_time, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+                       string sqlQuery = TruncateCommandText((string)tt.GetProperty("CommandText").GetValue(@this, null));
+                       s_time = CurrentMillis();
+
+                       SendStart(tlsData, functionId, sqlQuery, s_time);
                   
 	                    }
 	         }
@@ -299,16 +321,14 @@
          	}
 
             try{
-                  endTime = DateTime.UtcNow;
-                  e_time = ( endTime - baseTime).Ticks / 10000;
+                  e_time = CurrentMillis();
                   long diff = e_time - s_time;
                   tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
 
                   // The end event carries the backend name and the elapsed time in milliseconds,
                   // and is sent only when the start event set s_time.
                   if(s_time != 0)
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, functionId, 1/*EventNotification.SEND_END*/,
-                                               ProfilerHelper.ND_BE_NAME,-1, diff, (ulong) Thread.CurrentThread.ManagedThreadId, 0, null, null, 0L, 0);
+                    SendEnd(tlsData, functionId, ProfilerHelper.ND_BE_NAME, diff);
                 }
                    catch (Exception ee)
                     {
